The Lucy layer tests mostly look only at the layer they act on. The hidden and unknown looks test even puts a background behind the bust and then never checks it, so a change to one layer that dims, moves, tints or clears another would pass. The shared step for showing a look can also only switch instantly, so clears and unknown looks are never tried with a timed fade. The tests should confirm that other layers keep what they show, including part-way through a fade, and cover timed fades, clearing the background, and an unknown look on an empty layer.

The test called HiddenAndUnknownLooksChangeOnlyWhatTheyShould promises more than it checks. It shows BG_001 on the background and BU_KON_DEF_00NML on the bust, then every assertion that follows is about the bust. The background is set up and forgotten, so the "only" in the name has nothing behind it.

The same blind spot appears in the tint and tween test, the emote test and the scroll test. The first two never put a second layer on screen, so they cannot notice a leak. The scroll test shows BG_001 with a bust already up, then follows the scroll of the background without asking whether the bust stays where it is.

This matters because the layers share one Lucy object and one fade routine: CoFade takes a duration and no layer. A mistake in choosing which layers a fade or a tween applies to is a natural one to make here, and it would show as a flickering background behind a changing character. Suppose clearing the bust also left the background's CanvasGroup at alpha 0.4. With the present assertions the file name of the bust is empty, its image is inactive, and the test passes.

What I want is a small way to record what a layer shows and ask later whether it still shows the same. I record the file name, whether the image object is active, the CanvasGroup alpha, the texture name, the tint type, the image colour and the anchor position. In the example above the background is recorded with alpha 1 and found at 0.4, so the alpha comparison fails.

I considered repeating individual assertions about the background in each test. That soon becomes several lines per check, and each copy would drift towards testing only the file name, which is the property least likely to reveal a bad fade. One record and one comparison keep all the properties together.

I also considered comparing whole tuples or a single formatted string. Separate assertions on each field are better, because a failure then points at the property that moved. A formatted string would also depend on how Color and Vector2 print themselves, and rounding there could hide a small shift.

The record leaves out the blink state on purpose. Eyes are meant to change by themselves over frames, so including it could make a bust look altered when nothing went wrong. The texture is recorded by name, with an empty string for a missing one, so that a layer without a texture can be recorded too.

The second gap is in Show. It always passes 0 to CoFade, so Show(Lucy.Type.BUST, "BU_OFF") exercises only the instant path. A clear that works at once but leaves the image object active after a timed fade would go unseen by any test that relies on this helper. An optional duration that defaults to 0 closes the gap while every two-argument call still passes 0.

With that option the hidden and unknown looks test can run twice, once with 0 and once with 0.1. Both runs keep the four existing assertions and add the comparisons. For BU_NOT_IN_TABLE both layers must match their records. For BU_OFF the bust must be empty and inactive while the background matches. Showing BU_KON_DEF_00NML again must then bring the bust back to its recorded state, which confirms that clearing leaves nothing behind.

Checking only after a fade still misses a background that dims and recovers. So I want one case that swaps the bust from the _00NML look to the _01SMI look over 0.25 and compares the background after 4 frames, while IsFading is true, and again at the end. At the end the bust reports BU_002, the same file the emote test expects for that look. This assumes the fade leaves alone a layer with nothing newly loaded, which is probably so and is exactly the behaviour worth pinning.

Two more cases complete the picture. Clearing the background with BG_OFF must leave the bust as it was, because so far the clear is only tried from the bust side. An unknown look on a bust layer that has never shown anything must leave it with an empty file name and an inactive image, because keeping the previous look has a different meaning when there is no previous look.

In the tint and emote tests I show BG_001 first and record it before the bust appears, so the comparison at the end also covers the showing of the bust itself. In the tint test that comparison comes after the colour and position tweens have finished. There the bust ends at (120, -40) with its new colour, and the background must still have its own position, colour and tint type.

The scroll test works the other way round: the background is what moves, so the bust is what I record. I do that after BG_001 is up and just before SetScroll, which ties any difference to the scroll. By then the eyes have settled at CLOSED, so the bust should have no reason of its own to change.

One thing still has to be checked when the tests run. GetImageRGBA and GetInfoAnchorPos are used for the bust in the tint test, and I now call them for the background too. They take a Lucy.Type, so they probably answer for any layer. The image lookup by name relies on each child being named after its Lucy.Type, which the enum's ToString supplies directly. All existing assertions remain.

@@ -38,12 +38,55 @@
         /// </summary>
         RawImage Img(string layer) { return lucy.transform.Find(layer + "/img").GetComponent<RawImage>(); }
 
-        void Show(Lucy.Type type, string look)
-        {
-            // Loads the look, then fades with duration 0, so the new look is in place before the
-            // next step.
+        void Show(Lucy.Type type, string look, float fade = 0f)
+        {
+            // Loads the look, then runs the fade to its end, so the new look is in place before the
+            // next step. The default duration of 0 switches at once.
             Run(lucy.CoLoad(type, look));
-            Run(lucy.CoFade(0f));
+            Run(lucy.CoFade(fade));
+        }
+
+        /// <summary>
+        /// What one layer shows at a given moment. The blink state is left out, since it changes by
+        /// itself over frames.
+        /// </summary>
+        sealed class LayerState
+        {
+            public string File;
+            public bool Visible;
+            public float Alpha;
+            public string Texture;
+            public RgbColor.Type Tint;
+            public Color Rgba;
+            public Vector2 Pos;
+        }
+
+        LayerState Capture(Lucy.Type type)
+        {
+            var img = Img(type.ToString());
+            return new LayerState
+            {
+                File = lucy.GetFileName(type),
+                Visible = img.gameObject.activeSelf,
+                Alpha = img.GetComponent<CanvasGroup>().alpha,
+                Texture = img.texture == null ? "" : img.texture.name,
+                Tint = img.GetComponent<PatiPaku>().RgbColorType,
+                Rgba = lucy.GetImageRGBA(type),
+                Pos = lucy.GetInfoAnchorPos(type),
+            };
+        }
+
+        /// <summary>Checks that the layer still shows what it showed when it was captured.</summary>
+        void AssertKept(Lucy.Type type, LayerState before)
+        {
+            var now = Capture(type);
+            Assert.Equal(before.File, now.File);
+            Assert.Equal(before.Visible, now.Visible);
+            Assert.Equal(before.Alpha, now.Alpha);
+            Assert.Equal(before.Texture, now.Texture);
+            Assert.Equal(before.Tint, now.Tint);
+            Assert.Equal(before.Rgba, now.Rgba);
+            Assert.Equal(before.Pos, now.Pos);
         }
 
         [Fact]
@@ -73,6 +116,8 @@
         [Fact]
         public void TintAndTweensReachTheirValues()
         {
+            Show(Lucy.Type.BACK, "BG_001");
+            var back = Capture(Lucy.Type.BACK);
             Show(Lucy.Type.BUST, "BU_KON_DEF_00NML");
             var pp = Img("BUST").GetComponent<PatiPaku>();
             Assert.Equal("BU_001", lucy.GetFileName(Lucy.Type.BUST));
@@ -105,6 +150,8 @@
                 Assert.Equal(color.b, c.b, 1e-6);
                 Assert.Equal(color.a, c.a, 1e-6);
             }
+            // Tint, colour and position were all aimed at the bust.
+            AssertKept(Lucy.Type.BACK, back);
         }
 
         [Fact]
@@ -146,25 +193,80 @@
             Assert.Equal(1, lucy.GetSaidType());
         }
 
-        [Fact]
-        public void HiddenAndUnknownLooksChangeOnlyWhatTheyShould()
-        {
-            Show(Lucy.Type.BACK, "BG_001");
-            Show(Lucy.Type.BUST, "BU_KON_DEF_00NML");
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.1f)]
+        public void HiddenAndUnknownLooksChangeOnlyWhatTheyShould(float fade)
+        {
+            Show(Lucy.Type.BACK, "BG_001", fade);
+            Show(Lucy.Type.BUST, "BU_KON_DEF_00NML", fade);
+            var back = Capture(Lucy.Type.BACK);
+            var bust = Capture(Lucy.Type.BUST);
 
             // An unknown look keeps the previous file and leaves the layer visible.
-            Show(Lucy.Type.BUST, "BU_NOT_IN_TABLE");
+            Show(Lucy.Type.BUST, "BU_NOT_IN_TABLE", fade);
             Assert.Equal("BU_001", lucy.GetFileName(Lucy.Type.BUST));
             Assert.True(Img("BUST").gameObject.activeSelf);
-
-            Show(Lucy.Type.BUST, "BU_OFF");
+            AssertKept(Lucy.Type.BUST, bust);
+            AssertKept(Lucy.Type.BACK, back);
+
+            Show(Lucy.Type.BUST, "BU_OFF", fade);
             Assert.Equal("", lucy.GetFileName(Lucy.Type.BUST));
             Assert.False(Img("BUST").gameObject.activeSelf);
+            AssertKept(Lucy.Type.BACK, back);
+
+            // A cleared layer takes the same look again as if it had never been cleared.
+            Show(Lucy.Type.BUST, "BU_KON_DEF_00NML", fade);
+            AssertKept(Lucy.Type.BUST, bust);
+            AssertKept(Lucy.Type.BACK, back);
+        }
+
+        [Fact]
+        public void ClearingTheBackgroundLeavesTheBustShown()
+        {
+            Show(Lucy.Type.BACK, "BG_001");
+            Show(Lucy.Type.BUST, "BU_KON_DEF_00NML");
+            var bust = Capture(Lucy.Type.BUST);
+
+            Show(Lucy.Type.BACK, "BG_OFF");
+            Assert.Equal("", lucy.GetFileName(Lucy.Type.BACK));
+            Assert.False(Img("BACK").gameObject.activeSelf);
+            AssertKept(Lucy.Type.BUST, bust);
+        }
+
+        [Fact]
+        public void UnknownLookOnAnEmptyLayerShowsNothing()
+        {
+            Show(Lucy.Type.BUST, "BU_NOT_IN_TABLE");
+            Assert.Equal("", lucy.GetFileName(Lucy.Type.BUST));
+            Assert.False(Img("BUST").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void FadingOneLayerNeverDimsAnother()
+        {
+            Show(Lucy.Type.BACK, "BG_001");
+            Show(Lucy.Type.BUST, "BU_KON_DEF_00NML");
+            var back = Capture(Lucy.Type.BACK);
+
+            // The background is compared while the bust is still fading, since a dip that recovers
+            // by the end would not show afterwards.
+            Run(lucy.CoLoad(Lucy.Type.BUST, "BU_KON_DEF_01SMI"));
+            lucy.StartCoroutine(lucy.CoFade(0.25f));
+            UnityHost.RunFrames(4);
+            Assert.True(lucy.IsFading);
+            AssertKept(Lucy.Type.BACK, back);
+
+            Assert.True(UnityHost.RunUntil(() => !lucy.IsFading, 60));
+            Assert.Equal("BU_002", lucy.GetFileName(Lucy.Type.BUST));
+            AssertKept(Lucy.Type.BACK, back);
         }
 
         [Fact]
         public void EmoteSwapsTheLookTailAndRecordsIt()
         {
+            Show(Lucy.Type.BACK, "BG_001");
+            var back = Capture(Lucy.Type.BACK);
             Show(Lucy.Type.BUST, "BU_KON_DEF_00NML");
             // The emote replaces the look's tail _00NML with _01SMI. The result, BU_KON_DEF_01SMI,
             // maps to BU_002 and is recorded in scriptCmd.
@@ -172,6 +274,7 @@
             lucy.EmoteRun();
             Assert.False(lucy.EmoteFinish());
             Assert.True(UnityHost.RunUntil(() => lucy.EmoteFinish(), 120));
+            AssertKept(Lucy.Type.BACK, back);
             Assert.Equal("BU_002", lucy.GetFileName(Lucy.Type.BUST));
             Assert.Equal("BU_KON_DEF_01SMI", w.Game.gbal.adv2.scriptCmd.GetLcyCmdSame(Lucy.Type.BUST));
             Assert.True(lucy.GetLucyTypeByCid("ID_KON", out Lucy.Type type, true));
@@ -191,10 +294,13 @@
             Assert.Equal(PatiPaku.Anim.Stat.CLOSED, pp.GetPatiStat());
 
             Show(Lucy.Type.BACK, "BG_001");
-            // Scrolling right ends at ratio x = 1, while y stays at 0.5.
+            // Scrolling right ends at ratio x = 1, while y stays at 0.5. The bust in front of the
+            // background does not move with it.
+            var bust = Capture(Lucy.Type.BUST);
             lucy.SetScroll(Lucy.Type.BACK, "ScrollDir.Right", 0.2f);
             Assert.False(lucy.ScrollIsEnd(Lucy.Type.BACK));
             Assert.True(UnityHost.RunUntil(() => lucy.ScrollIsEnd(Lucy.Type.BACK), 30));
+            AssertKept(Lucy.Type.BUST, bust);
             lucy.Save();
             var ratio = new LucyInfo.ScrollRatio();
             w.Game.gbal.lucy.GetScrollRatio(ref ratio);
